Objects under the cursor on one of the listed layers get their unchecked hover messages over and over. Every run sends an unchecked-exit to everything from the previous run and then an unchecked-enter to everything found now. An object that just sits under the mouse therefore gets an exit/enter pair every frame. An object with several colliders gets each message once per collider. Handlers can't tell a real hover start or end from this noise. Each object should get one unchecked-enter when it comes under the cursor and one unchecked-exit when it leaves, including when the state exits.

The action tracks two kinds of hover. The first is the single winner, picked by layer priority. It already behaves well: `go != hoverGO` guards the exit and enter for the winner, so those messages only go out when the winner changes. The second is the unchecked set, and it behaves differently. Inside `if (sendHoverEvents)`, DoIt loops over `hoverUncheckedHoverables` and sends `OnHoverUncheckedExit` to every non-null entry. It then clears the list and walks `cols` again. Every collider whose game object is on a listed layer is appended to the list and gets `OnHoverUncheckedEnter`. The comment above the loop admits the result: an object still under the cursor is exited and re-entered on every run.

There are two causes. The first is that nothing compares the previous set with the current one. The list is thrown away and rebuilt, so "still here" cannot be told apart from "left and came back". The second is that the list is built per collider rather than per game object. The `break` in the inner loop only ends the layer scan early; a layer listed twice could not add the same collider twice anyway, because the add happens after that loop. It does nothing about two colliders on one object. Such an object is appended twice and gets two enters, and on the next run it gets two exits.

Here is an example with `priorityLayerMask` set to [8]. Object A is on layer 8 and has two colliders. The cursor rests on it for three runs and leaves on the fourth. Today, run one sends enter, enter. Runs two and three each send exit, exit, enter, enter. Run four sends exit, exit. A handler counting hovers would see A start and stop being hovered twice per frame. After the change, run one sends a single enter, runs two and three send nothing, and run four sends a single exit.

The fix is to treat the unchecked set as a real set that persists between runs and to send messages only for the difference. Each run collects the distinct game objects whose colliders are on a listed layer. Objects in the previous set but missing from the new one get an exit. Objects in the new set but missing from the previous one get an enter. Objects in both get nothing. After the messages go out, the new set becomes the previous set.

The code suggests a cheaper alternative: keep the list and filter out duplicates with `List.Contains`. That would fix the double messages but not the per-frame repeat. A single list also cannot answer "was this here last run" once it has been cleared. I need both sets alive at once while I compare them. So I keep the previous set in `hoverUncheckedHoverables` and build the current one in a second list. Each list is paired with a `HashSet<GameObject>` so membership tests are constant time. The lists keep the order in which objects were found, which keeps the order of enters deterministic and close to the collider order used today. At the end of the run the two lists and the two sets are swapped instead of reallocated, so a state running `everyFrame` does not create garbage each frame. `HashSet` lives in System.Collections.Generic, which the file already imports.

The collection itself moves into a small static helper next to `PickHighestPriorityCollider`. It clears the scratch list and set, then walks the colliders with the same checks the current loop makes: the collider is non-null, its game object is non-null, and its layer matches a listed value. On the first matching layer it adds the object to the set. It appends the object to the list only when `HashSet.Add` reports the object is new. The `break` on the first matching layer stays, so a layer listed twice still counts once. Keeping the test in the same shape means the rule for which colliders count does not change. Only the way messages are derived from the result changes.

Order of messages within one run stays exits first, then enters, which matches today's order. A handler that reacts to one object leaving and another arriving in the same frame sees the same sequence as before, just without the spurious pairs.

Destroyed objects need some thought. An object entered on an earlier run may be destroyed before the next run. It will not show up among the live colliders, so it counts as "left". The exit loop keeps the existing `goo != null` check, which is false for a destroyed Unity object, so no exit is sent to it. That matches today. After the swap it simply drops out of the set. Membership lookups on a destroyed object are harmless, because its hash is fixed for its lifetime.

OnEnter has to create all four containers, not just the one list, so the first DoIt starts from an empty previous set. Everything found on that first run then gets an enter, as it does today. Each state entry still starts fresh with newly allocated containers. OnExit keeps sending an unchecked-exit to every live object in `hoverUncheckedHoverables`, which now really is "everything currently entered", each object once. Besides clearing the list it must also clear `hoverUncheckedLookup`. Otherwise the two would disagree if anything ran against them later. They are always created together in OnEnter, so the existing null check on the list covers the set as well.

When `everyFrame` is false, OnEnter runs DoIt once and finishes. The unchecked set holds whatever was found, and OnExit closes it with one exit per object. Today an object with two colliders would get two exits there. With one collider, the single-run case gives the same messages as before.

The winner logic, `storeGameObject`, the `sendHoverEvents` gate and `PickHighestPriorityCollider` are untouched. Nothing outside the hover messages changes what the action stores or when it finishes. The fields involved are private, so no other code depends on their type or meaning. The header comment and the field comments describe the old rebuild-every-run behaviour, including the sentence that the pair repeats every frame. Those become false and need rewriting to describe the diff.

There is one behavioural edge worth stating. If an object under the cursor changes from one listed layer to another, it stays in the set and receives nothing. Today it would have received its usual exit/enter pair anyway. If it changes to a layer that is not listed, it drops out and gets exactly one exit on that run.

A test should cover four things. First, an object that stays under the cursor for several runs gets one unchecked-enter and no further messages until it leaves, then one unchecked-exit. Second, an object with two colliders on listed layers gets single messages. Third, when two objects swap under the cursor in one run, the leaving one's exit comes before the arriving one's enter. Fourth, exiting the state sends one exit per still-entered object and leaves both containers empty.

@@ -2,9 +2,11 @@
  * Tracks which 2D collider under the cursor wins by layer priority and stores its GameObject,
  * optionally sending hover messages through ExecuteEvents. Each DoIt queries colliders at the
  * mouse, picks the one on the earliest listed layer, and sends exit and enter messages only when
- * that winner changes. Separately, each run with hover events sends an unchecked-exit to every
- * object from the previous run and an unchecked-enter to every collider object on a listed layer,
- * so that pair repeats every frame. OnExit sends the closing exit messages for both sets.
+ * that winner changes. Separately, each run with hover events collects the distinct collider
+ * objects on a listed layer and compares them with the set from the previous run: objects that
+ * left get an unchecked-exit and objects that arrived get an unchecked-enter, each once, while
+ * objects that stay under the cursor get nothing. OnExit sends the closing exit messages for
+ * both sets.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -33,10 +35,22 @@
         /// </summary>
         GameObject hoverGO;
         /// <summary>
-        /// Holds the objects that got an unchecked-enter on the last run; it is emptied and rebuilt
-        /// each run.
+        /// Holds the objects that are currently entered through unchecked-enter, each once, in the
+        /// order they were found. It is swapped with nextUncheckedHoverables at the end of each run.
         /// </summary>
         List<GameObject> hoverUncheckedHoverables;
+        /// <summary>
+        /// Mirrors hoverUncheckedHoverables for membership tests.
+        /// </summary>
+        HashSet<GameObject> hoverUncheckedLookup;
+        /// <summary>
+        /// Scratch storage for the objects found on the current run, reused between runs.
+        /// </summary>
+        List<GameObject> nextUncheckedHoverables;
+        /// <summary>
+        /// Mirrors nextUncheckedHoverables for membership tests.
+        /// </summary>
+        HashSet<GameObject> nextUncheckedLookup;
 
         public override void OnEnter()
         {
@@ -44,6 +58,9 @@
             // only writes the variable when the winner changes.
             hoverGO = null;
             hoverUncheckedHoverables = new List<GameObject>();
+            hoverUncheckedLookup = new HashSet<GameObject>();
+            nextUncheckedHoverables = new List<GameObject>();
+            nextUncheckedLookup = new HashSet<GameObject>();
             storeGameObject.Value = null;
             DoIt();
 
@@ -69,6 +86,7 @@
                     }
                 }
                 hoverUncheckedHoverables.Clear();
+                hoverUncheckedLookup.Clear();
             }
         }
 
@@ -106,39 +124,60 @@
 
             if (sendHoverEvents)
             {
-                // Every previously entered object gets an exit before the new set is built, even
-                // if it is still under the cursor and is re-entered below.
+                CollectUncheckedHoverables(cols, priorityLayerMask, nextUncheckedHoverables, nextUncheckedLookup);
+
+                // Only objects that are no longer under the cursor get an exit; destroyed objects
+                // get nothing and drop out with the swap below.
                 foreach (var goo in hoverUncheckedHoverables)
                 {
-                    if (goo != null)
+                    if (goo != null && !nextUncheckedLookup.Contains(goo))
                     {
                         ExecuteEvents.Execute<IHoverUncheckedMessageHandlers>(goo, null, (x, y) => x.OnHoverUncheckedExit());
                     }
                 }
-                hoverUncheckedHoverables.Clear();
-
-                foreach (var c2d in cols)
-                {
-                    // This is the same layer test as in PickHighestPriorityCollider; the break
-                    // means a layer listed twice still adds the object only once.
-                    var therePrioOfTheColliderIsInPrioMask = false;
-                    foreach (var prio in priorityLayerMask)
-                    {
-                        if (c2d != null && c2d.gameObject != null && c2d.gameObject.layer == prio.Value)
+
+                // Only objects that were not entered on the previous run get an enter.
+                foreach (var gg in nextUncheckedHoverables)
+                {
+                    if (!hoverUncheckedLookup.Contains(gg))
+                    {
+                        ExecuteEvents.Execute<IHoverUncheckedMessageHandlers>(gg, null, (x, y) => x.OnHoverUncheckedEnter());
+                    }
+                }
+
+                // The current set becomes the previous one; the old storage is reused next run.
+                var previousList = hoverUncheckedHoverables;
+                hoverUncheckedHoverables = nextUncheckedHoverables;
+                nextUncheckedHoverables = previousList;
+                nextUncheckedHoverables.Clear();
+
+                var previousLookup = hoverUncheckedLookup;
+                hoverUncheckedLookup = nextUncheckedLookup;
+                nextUncheckedLookup = previousLookup;
+                nextUncheckedLookup.Clear();
+            }
+        }
+
+        static void CollectUncheckedHoverables(List<Collider2D> colliders, FsmInt[] priorityLayerMask, List<GameObject> result, HashSet<GameObject> lookup)
+        {
+            result.Clear();
+            lookup.Clear();
+
+            foreach (var c2d in colliders)
+            {
+                // This is the same layer test as in PickHighestPriorityCollider; the break means a
+                // layer listed twice counts once, and the lookup means an object with several
+                // colliders is collected once.
+                foreach (var prio in priorityLayerMask)
+                {
+                    if (c2d != null && c2d.gameObject != null && c2d.gameObject.layer == prio.Value)
+                    {
+                        var gg = c2d.gameObject;
+                        if (lookup.Add(gg))
                         {
-                            therePrioOfTheColliderIsInPrioMask = true;
-                            break;
+                            result.Add(gg);
                         }
-                    }
-
-                    if (therePrioOfTheColliderIsInPrioMask)
-                    {
-                        var gg = c2d.gameObject;
-                        if (gg != null)
-                        {
-                            hoverUncheckedHoverables.Add(gg);
-                            ExecuteEvents.Execute<IHoverUncheckedMessageHandlers>(gg, null, (x, y) => x.OnHoverUncheckedEnter());
-                        }
+                        break;
                     }
                 }
             }
